The province list knows how to filter by status, but nothing can ever give it a status, so that filter never applies. Let users pick a status on the list, switch to another, or clear it, and have the list re-filter each time with only the current choice.

OnEntityFilter already adds an equality filter on ProvinceStatu when the value is not blank, but that value has no way in. ProvinceStatu only exposes the private field provinceStatu through a getter, and nothing assigns the field. It therefore stays null, the condition is always false, and filtering goes straight to the base method. The status branch is finished work without an entry point.

I want a command that takes the status as its parameter, stores it and runs OnEntityFilter. That matches how the district list is exposed, and an AsyncCommand of string comes from the same DevExpress library. A public setter on ProvinceStatu would be smaller, but it would only store the value, and awaiting a reload from a setter is awkward. ProvinceStatu stays read-only, so existing readers are unaffected. The view still has to bind something to FilterByStatuCommand. The view model is registered per dependency, so a status chosen in one list does not leak into another instance.

Once the status can change, the present Add becomes a problem. Suppose the user picks "Active" and then "Passive". Today both picks are impossible and no status filter is sent. If I only assigned the field, the second run could leave both equality filters in the request, and no province matches two statuses at once. Whether the base method clears Filters between runs still has to be checked, so I keep a reference to the descriptor I added and remove it before deciding on a new one. "Passive" then replaces "Active", and a null or blank parameter removes the old filter and adds none. If the base has already cleared the collection, Remove simply finds nothing.

A test should run the command with "Active", then "Passive", then null, and check that the request holds one status filter, then one with the new value, then none, while unrelated filters survive. The filter member is still nameof(ProvinceStatu), so it is worth confirming that the province data has a member of that name, since this branch now really runs.

@@ -20,11 +20,16 @@
     private string provinceStatu;
     public string ProvinceStatu => provinceStatu;
 
+    // The status filter currently placed in the request, kept so that it can be replaced.
+    private FilterDescriptor provinceStatuFilter;
+
     public IAsyncCommand DistrictListCommand { get; }
+    public IAsyncCommand FilterByStatuCommand { get; }
 
     public ListOfProvinceViewModel(IProvinceAppService dataService) : base(dataService)
     {
         DistrictListCommand=new AsyncCommand(OnDistrictListCommand);
+        FilterByStatuCommand=new AsyncCommand<string>(OnFilterByStatuCommand);
         ListTitleResourceKey="Province_ListTitle";
         EditViewName="EditProvince";
         AddViewName="AddProvince";
@@ -38,10 +43,27 @@
     {
         // The status filter is added before the base method is called, so it is already in the
         // request when the base filtering runs; a blank status adds nothing.
+        // The filter of an earlier run is taken out first, so two statuses are never combined.
+        if (provinceStatuFilter is not null)
+        {
+            entityDataSourceRequest.Filters.Remove(provinceStatuFilter);
+            provinceStatuFilter=null;
+        }
+
         if (!string.IsNullOrWhiteSpace(ProvinceStatu))
-            entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(ProvinceStatu),FilterOperator.IsEqualTo,ProvinceStatu));
+        {
+            provinceStatuFilter=new FilterDescriptor(nameof(ProvinceStatu),FilterOperator.IsEqualTo,ProvinceStatu);
+            entityDataSourceRequest.Filters.Add(provinceStatuFilter);
+        }
 
         await base.OnEntityFilter();
+    }
+
+    private async Task OnFilterByStatuCommand(string statu)
+    {
+        // A blank status clears the filter.
+        provinceStatu=statu;
+        await OnEntityFilter();
     }
 
     private async Task OnDistrictListCommand()
